Converting buttons between displays and SVG makes several quiet decisions, and nothing records them. On export, a button may get a link or a relative path, and a path may stay unconverted because it has no .pdi or because its .PIW! marker is in another letter case. On import, a missing rect, text or action attribute silently falls back to something else. Someone chasing a dead button has to compare files by hand. Please make these decisions visible in the standard .NET trace output, with enough detail to identify the button. The converted results must stay exactly as they are.

The button conversion is full of forks that all end in a normal return. On export the action goes either into a link attribute or into a relative path, and the relative path is either turned from .pdi into .svg or stored as it stands. On import the frame, the caption and the action each have a fallback. Every outcome is legitimate for some button, which is why none of them throws, but it also means a button that leads nowhere looks the same as a good one until somebody opens the SVG and reads the attributes.

The least obvious fork is the .PIW! test. It uses CompareMethod.Binary, so it only recognises the marker in capitals. Take an action of C:\d\a.piw!b with a RelativePath of ..\d\a.piw. The binary search returns 0, the code takes RelativePath as it is, finds no .pdi in it, and writes ..\d\a.piw to PB:ButtonRelativePath. That is probably not the display the button was meant to open. Under the new lines the attribute is still ..\d\a.piw, but a second search with CompareMethod.Text returns 7, so a warning names the action and the path, and an information line then says that no .pdi was found.

I am tempted to make the first search case-insensitive and be done with it, but that changes the stored attribute for existing displays, and the request is for visibility with identical results. The other branch probably relies on the same capital spelling when it cuts the file name apart, so loosening only the test could give a worse path. A warning shows whether such actions occur at all, and the behaviour can be decided separately.

For an ordinary display link, say a RelativePath of Displays\Main.PDI, the stored value is displays\main.svg before and after, because the whole path is lowercased before the replacement. The new information line gives both spellings along with the action, which makes the lowercasing visible too. I keep the path from before the replacement in a local so that the message can show it. When there is no .pdi I use information rather than a warning, since a button that starts a program probably lands there quite properly.

In CreateSvgNode the link branch deserves a line of its own. A UNC action counts as a link, so a UNC path to a .pdi is written as it stands and never reaches the .svg replacement. Seeing that the link branch was taken answers that question at once. I identify the button there by its caption and leave the target out, because a web address can carry a query string that has no place in a trace, and the full value is in the SVG anyway. The relative path branch needs nothing extra, as the method it calls reports for itself.

On import, a missing rect, a missing text child and a missing action attribute each become a warning, because the export side writes a caption and an action and probably a frame as well, so their absence suggests a hand-edited or foreign file. The frame warning comes before CreateCoordinateArray, so that it is already out if reading coordinates from the node itself fails. For that I replace the null-coalescing expression with an explicit null check that assigns the same node. A button without a caption cannot be named by one, so the later warnings carry the frame's Left and Top, which should hold the position by then.

I write through System.Diagnostics.Trace because it needs no new dependency and lets the host choose the listeners. I spell it with its full global name, since the COM libraries could well have a type called Trace. Captions and paths go in as format arguments, never inside the format string, so braces in a caption do no harm. These calls only exist when TRACE is defined, which is probably the case in the normal build but should be checked.

The converter creates this class with a plain new SymbolButton(), and that stays valid. A test should attach a listener, convert the lowercase .piw! action, and pin both the unchanged attribute and the single warning. It should also pin that a capital .PIW! action gives no letter-case warning, that a UNC action gives the link line, and that importing a node without rect, text and action gives three warnings and still returns a symbol.

@@ -86,6 +86,13 @@
             if (checked((short)Strings.InStr(((IDualButtonDefinition)oButtonDef).Action, ".PIW!", CompareMethod.Binary)) <= 0)
             {
                 buttonDefRelativePath = ((IDualButtonDefinition)oButtonDef).RelativePath;
+                // The test above is case-sensitive, so a spelling such as .piw! ends up here.
+                if (Strings.InStr(buttonDefAction, ".PIW!", CompareMethod.Text) > 0)
+                {
+                    global::System.Diagnostics.Trace.TraceWarning(
+                        "SymbolButton: action '{0}' has .PIW! in another letter case; taking RelativePath '{1}' as it is.",
+                        buttonDefAction, buttonDefRelativePath);
+                }
             }
             else
             {
@@ -109,7 +116,18 @@
             // The whole path is lowercased here, not only the extension, before .pdi becomes .svg.
             if (Strings.InStr(1, Strings.LCase(buttonDefRelativePath), ".pdi") != 0)
             {
+                string displayPath = buttonDefRelativePath;
                 buttonDefRelativePath = Strings.Replace(Strings.LCase(buttonDefRelativePath), ".pdi", ".svg", 1, -1, CompareMethod.Binary);
+                global::System.Diagnostics.Trace.TraceInformation(
+                    "SymbolButton: action '{0}': display path '{1}' becomes '{2}'.",
+                    buttonDefAction, displayPath, buttonDefRelativePath);
+            }
+            else
+            {
+                // Normal for a button that opens no display, so this is not a warning.
+                global::System.Diagnostics.Trace.TraceInformation(
+                    "SymbolButton: action '{0}': no .pdi in relative path '{1}', storing it unchanged.",
+                    buttonDefAction, buttonDefRelativePath);
             }
             Globals.goDomServices.AddPbAttributeToElement(oElem, "PB:ButtonRelativePath", buttonDefRelativePath, "urn:osisoft-com-pb");
         }
@@ -134,7 +152,12 @@
             // Only one of the two attributes is written: a link for URL or UNC actions, a relative
             // path for everything else.
             if (isURI_URN(ref sAction))
+            {
                 Globals.goDomServices.AddPbAttributeToElement(oElem, Globals.ATTRIB_PB_BUTTON_LINK, sAction, Globals.URI_PROCESS_BOOK);
+                // The target itself stays out of the trace; the caption identifies the button.
+                global::System.Diagnostics.Trace.TraceInformation(
+                    "SymbolButton: button '{0}' gets a link attribute and no relative path.", oText.text);
+            }
             else
                 AddRelativePathAttribute(ref oButtonDef, ref oElem);
             oSymbolBase.CreateSvgNode(ref oDoc, ref oElem, ref oPbSymbol);
@@ -149,7 +172,14 @@
             Symbol oSymbol = SymbolBase.NewSymbol(collSymbols, pbSYMBOLTYPE.pbSymbolButton, oNode);
             // A rect child, when present, supplies the coordinates; otherwise the node itself is
             // used.
-            IXMLDOMNode oFrameNode = oNode.selectSingleNode("rect") ?? oNode;
+            IXMLDOMNode oFrameNode = oNode.selectSingleNode("rect");
+            if (oFrameNode == null)
+            {
+                global::System.Diagnostics.Trace.TraceWarning(
+                    "SymbolButton: no rect child in '{0}' with text '{1}'; taking the frame from the node itself.",
+                    oNode.nodeName, oNode.text);
+                oFrameNode = oNode;
+            }
             oFrame.CreateCoordinateArray(oFrameNode);
             SymbolBase.PlaceOnBox(oSymbol, oFrame);
             IXMLDOMNode oText = oNode.selectSingleNode("text");
@@ -160,10 +190,20 @@
                 SymbolBase.GetFont(oText, oSymbol);
                 ((PBSymLib.Button)oSymbol).Contents = oText.text;
             }
+            else
+            {
+                global::System.Diagnostics.Trace.TraceWarning(
+                    "SymbolButton: no text child for the button at {0},{1}; it keeps its default font and caption.",
+                    oFrame.Left, oFrame.Top);
+            }
             string sAction = SymbolBase.Attribute(oNode, Globals.ATTRIB_PB_BUTTON_ACTION);
             // Without the action attribute the button definition's action is left as created.
             if (sAction != null)
                 ((IDualButtonDefinition)((PBSymLib.Button)oSymbol).ButtonDefinition).Action = sAction;
+            else
+                global::System.Diagnostics.Trace.TraceWarning(
+                    "SymbolButton: no {0} attribute for button '{1}' at {2},{3}; its action is left as created.",
+                    Globals.ATTRIB_PB_BUTTON_ACTION, oNode.text, oFrame.Left, oFrame.Top);
             return oSymbol;
         }
     }
